Extracting a file name from a server document path gives different results depending on the device platform. A drive-relative server path such as "C:Rapport.pdf" yields "Rapport.pdf" on Windows, but on Android and iOS the whole string "C:Rapport.pdf" comes back, and the name without extension becomes "C:Rapport". Since the server always uses Windows-style paths, the result should be the same on every device. Backslash, slash and the drive colon should separate path parts everywhere. As a consequence, a colon in a name now starts the file name on every platform.

GetFileName walks backwards from the end of the string and stops at the first character that counts as a separator. It returns everything after that character. The set of separators is built from four values: Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar and the class's own PathSeparator backslash. Three of these come from System.IO.Path, and their values depend on the platform the app runs on.

On Windows they are '\\', '/' and ':', so the check covers backslash, slash and colon. On Unix-like runtimes, which is what Android and iOS devices use, all three are '/'. The backslash still works there only because PathSeparator is listed separately, but the colon is never treated as a separator. The loop comment even claims the volume separator is checked, yet on a device "volume separator" means a slash. The remarks promise that the method works for both Unix and Windows paths on any platform, and for drive-relative Windows paths that promise is broken.

Take "C:Rapport.pdf". On Windows the scan hits ':' at index 1 and returns "Rapport.pdf", and GetFileNameWithoutExtension gives "Rapport". On a phone no character matches, so the path comes back unchanged as "C:Rapport.pdf". GetFileNameWithoutExtension then cuts at the last dot and gives "C:Rapport". A caller in the documents service compares GetFileNameWithoutExtension(file) with an ignored image file name. A server path written that way would therefore be ignored on one platform and not on another. A path like "a/b.pdf" gives "b.pdf" today on both platforms, and it still will.

The fix is to stop asking System.IO.Path what a separator is and to name the server's separators directly. I will add two private constants next to PathSeparator, one for the slash and one for the drive colon. A small private IsSeparator helper tests a character against PathSeparator and these two constants, and the loop in GetFileName calls it. With that, the set is exactly backslash, slash and colon on every platform. This is the Windows behaviour, and it matches what the server sends. Nothing from System.IO remains in use afterwards, so that using directive goes. The helper's cref to Path is written fully qualified.

I considered the opposite direction: dropping the colon everywhere so that devices and Windows agree on the Unix behaviour. That would change results on Windows for "C:\a\b.pdf"-style names only where no backslash follows the colon, and it would contradict the existing comment, which deliberately lists the volume separator. Since the paths come from a Windows server, keeping the colon is the more faithful choice. I also considered replacing the loop with LastIndexOfAny over a char array. That would work, but the backwards loop is already there with its comments about the scan order. Keeping it and swapping only the condition leaves the method's shape and its documented trailing-separator behaviour alone.

Edge cases stay as they are. A null path still returns null from both methods. A trailing separator still gives an empty string, since the Substring call is unchanged. A path with no separator still comes back whole. "a.tar.gz" still gives "a.tar", and ".hidden" still gives "" in GetFileNameWithoutExtension, because that method only calls GetFileName and then looks for the last dot. The visible change for callers on devices is that a colon now ends the directory part. A local name containing a colon, such as "x:y.pdf", gives "y.pdf" where it used to give "x:y.pdf". On Windows that was already the case, and callers here probably pass server document names rather than arbitrary local ones.

The comments need to follow. The loop comment currently talks about platform separators and the volume separator. It should instead say that backslash, slash and drive colon are checked on every platform, with "C:b.pdf" as an added example. The remarks of both public methods gain a sentence saying the separators do not depend on the device platform. The helper's own remarks explain why Path is avoided, so nobody reintroduces it later.

A test should pin down "C:Rapport.pdf" giving "Rapport.pdf" and "Rapport" from the two methods. It should also cover "C:\\Rapport\\a.pdf" giving "a.pdf", "dir/sub\\file.txt" giving "file.txt", "dir\\" giving "", and null giving null. These tests should run on a Unix-like runtime, because that is where the current code differs. There the "C:Rapport.pdf" cases fail today and all of them pass afterwards.

No other member changes. PathSeparator and ReportDirectoryName keep their names and values, the two public methods keep their signatures, and the new constants and helper are private. The caller's comparison still compiles and gets a string as before, now consistent across platforms.

@@ -1,5 +1,4 @@
 using System.Diagnostics.CodeAnalysis;
-using System.IO;
 using MvvmCross;
 
 namespace PelnoRio.Core.Models.API.Documents
@@ -17,6 +16,16 @@
         public const char PathSeparator = '\\';
 
         /// <summary>
+        /// Separator used by Unix style paths, accepted as well so that local paths can be handled.
+        /// </summary>
+        private const char UnixPathSeparator = '/';
+
+        /// <summary>
+        /// Separator between a Windows drive letter and the rest of the path, as in "C:report.pdf".
+        /// </summary>
+        private const char VolumeSeparator = ':';
+
+        /// <summary>
         /// Name of the folder that holds report documents on the server.
         /// </summary>
         public const string ReportDirectoryName = "Rapport";
@@ -26,7 +35,9 @@
         /// </summary>
         /// <param name="path">The path to get the filename from.</param>
         /// <remarks>
-        /// Works for both Unix and Windows paths on any platform.
+        /// Works for both Unix and Windows paths on any platform. The same separators
+        /// (backslash, slash and the drive colon) are recognised whatever the device platform is,
+        /// so a server path gives the same file name on every device.
         /// </remarks>
         public static string GetFileName(string path) {
             // A null path is returned unchanged as null.
@@ -35,13 +46,9 @@
                 int length = path.Length;
                 // The decrement in the condition makes i run from length-1 down to 0.
                 for (int i = length; --i >= 0;) {
-                    // Checks both platform separators, the volume separator and the server
-                    // backslash, so "C:\a\b.pdf" and "a/b.pdf" both give the trailing name.
-                    char ch = path[i];
-                    if (ch == Path.DirectorySeparatorChar
-                        || ch == Path.AltDirectorySeparatorChar
-                        || ch == Path.VolumeSeparatorChar
-                        || ch == PathSeparator) {
+                    // Checks the backslash, the slash and the drive colon on every platform,
+                    // so "C:\a\b.pdf", "C:b.pdf" and "a/b.pdf" all give the trailing name.
+                    if (IsSeparator(path[i])) {
                         // A trailing separator gives an empty string, e.g. "dir\\" gives "".
                         return path.Substring(i + 1, length - i - 1);
                     }
@@ -56,7 +63,8 @@
         /// </summary>
         /// <param name="path">The path to get the filename base from.</param>
         /// <remarks>
-        /// Works for both Unix and Windows paths on any platform.
+        /// Works for both Unix and Windows paths on any platform. Uses the same separators as
+        /// <see cref="GetFileName"/>, so the result does not depend on the device platform either.
         /// </remarks>
         public static string GetFileNameWithoutExtension(string path) {
             // Strips directories first, so a dot in a folder name never counts as an extension.
@@ -72,5 +80,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Determines whether the specified character separates path parts in server or local paths.
+        /// </summary>
+        /// <param name="ch">The character to check.</param>
+        /// <remarks>
+        /// Deliberately does not use <see cref="System.IO.Path"/>, whose separator characters differ
+        /// between platforms: on Unix its volume separator is a slash, so a drive colon would be kept.
+        /// </remarks>
+        private static bool IsSeparator(char ch) {
+            return ch == PathSeparator
+                || ch == UnixPathSeparator
+                || ch == VolumeSeparator;
+        }
     }
 }
